When an undo goes wrong, nothing says so. An entry whose page no longer exists is thrown away. A deleted or erased element that cannot be rebuilt from its saved XML stays missing. A modified element or a text element that can no longer be found is passed over or ends the undo early. In each of these cases we want a diagnostic warning that gives the kind of undo, the page and, where one is involved, the element id, so lost work can be explained afterwards. What undo restores and returns must stay as it is.

CancelOper has several ways of not doing its job, and all of them are silent. The range check returns false for an entry whose page is gone. The delete and eraser branches only act when AddElement gives back something other than null. The modify branch returns false at the first id that does not resolve, and the text branch does its work only when the text element is found. In the two branches that rebuild elements, the loop simply carries on, so a partial undo leaves no sign at that point that anything is missing.

This matters more here than in an ordinary failed lookup because the entry is consumed. The comment in the modify branch says outright that the entry has already been popped and that attributes restored for earlier ids stay as they are. A second undo therefore cannot retry the same step, and by the time someone wonders where an element went, the ids and the XML that would explain it are gone. The moment of failure is the only good moment to write them down.

I use System.Diagnostics.Trace.TraceWarning, written with its full name. It needs no new dependency and shows no dialog in the middle of an undo. The full name also avoids any clash between a short name like Trace and types in this program or in SVGLib. I considered Debug instead, but these failures are most interesting in a release build, where Debug calls normally vanish. Trace calls depend on the TRACE symbol, which C# projects usually define in both configurations; that still has to be checked for this project.

Changing the behaviour is the tempting alternative: keep the entry when it fails, or let the modify branch continue past a missing id. I leave that alone. Either choice alters what the user sees on the next undo, and without diagnostics there is no evidence about which failures really happen. So every return false stays where it is, the loops keep going where they go on today, and only the warning is new.

Take a delete entry for page index 2 with recorded ids 5 and 9, where AddElement returns null for the second. Today element 5 comes back under its old id, element 9 is skipped, and nothing is written. With the new branch the same restoration happens, and the trace also carries "CancelOper: _SvgEleDelete on page 2: element 9 (2 of 2) could not be re-added from its saved XML". The eraser branch uses the same wording, and the type at the front tells the two apart.

For a modify entry with ids 4, 7 and 8 where 7 no longer resolves, the loop index is 1 when the lookup fails. Today the method returns false after restoring 4 and never tries 8. It still does, but the warning names element 7 and says 1 of 3 was restored, which is exactly the half-finished state left on the page. The range check behaves similarly: an entry for page index 3 in a document of 3 pages satisfies the comparison and is discarded, and the warning now gives both numbers, which makes the zero-based index easy to judge.

Two details need care. The range check also catches a null entry, so the message there cannot read the type or page without first testing for null; that case gets its own short text. I also leave the saved XML itself out of the messages. It is the user's content and can probably be long, while the id, the position and the page are enough to identify the failure. In the text branch I turn the condition round so the missing case comes first and the existing block becomes its else, which leaves the restoring code untouched.

A test should attach a TraceListener, drive each of the failing cases and check that one warning appears per lost element, with the right type, page and id, while the return value matches today's. It should also confirm that a fully successful undo writes none of these warnings. TraceBookDoc is constructed with a MainForm, so such a test probably needs a real form behind it and is heavier than the change itself.

@@ -225,7 +225,17 @@
             // Page deletion is exempt from the range check because it inserts a page, whereas
             // every other type works on a page that must still exist.
             if (cancelOper == null || (m_SvgList.Count <= cancelOper.m_nSvgDocIndex && cancelOper.m_type != CancelOperStruct._CancelOperType._SvgDocDelete))
+            {
+                // The entry is already off the stack, so this is the last chance to say what was
+                // lost.
+                if (cancelOper == null)
+                    System.Diagnostics.Trace.TraceWarning("CancelOper: discarded an empty undo entry");
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CancelOper: discarded {0} for page {1}, the document has {2} page(s)",
+                        cancelOper.m_type, cancelOper.m_nSvgDocIndex, m_SvgList.Count);
                 return false;
+            }
 
             if (cancelOper.m_type == CancelOperStruct._CancelOperType._SvgDocDelete)
             {
@@ -356,6 +366,14 @@
                             svgele.setInternalId((int)cancelOper.m_lstDelSvgElementId[i]);
                             svgDoc.m_elements.Add(cancelOper.m_lstDelSvgElementId[i], svgele);
                         }
+                        else
+                        {
+                            // The remaining elements are still restored; this one stays missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CancelOper: {0} on page {1}: element {2} ({3} of {4}) could not be re-added from its saved XML",
+                                cancelOper.m_type, cancelOper.m_nSvgDocIndex, cancelOper.m_lstDelSvgElementId[i],
+                                i + 1, cancelOper.m_lstDelSvgElementId.Count);
+                        }
                     }
                 }
             }
@@ -372,7 +390,13 @@
                         // already restored for earlier ids stay as they are, and the entry has
                         // already been popped.
                         if (svgele == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CancelOper: {0} on page {1}: element {2} not found, stopped with {3} of {4} restored",
+                                cancelOper.m_type, cancelOper.m_nSvgDocIndex, cancelOper.m_lstModSvgElementId[i],
+                                i, cancelOper.m_lstModSvgElementId.Count);
                             return false;
+                        }
                         svgele.SetMayModifyAttribute((string)cancelOper.m_lstModSvgElementXML[i]);
                     }
                 }
@@ -399,6 +423,14 @@
                             svg.m_elements.Remove(svgele.getInternalId());
                             svgele.setInternalId((int)cancelOper.m_lstDelSvgElementId[i]);
                             svg.m_elements.Add((int)cancelOper.m_lstDelSvgElementId[i], svgele);
+                        }
+                        else
+                        {
+                            // The erased element stays missing although its pieces may be gone.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CancelOper: {0} on page {1}: element {2} ({3} of {4}) could not be re-added from its saved XML",
+                                cancelOper.m_type, cancelOper.m_nSvgDocIndex, cancelOper.m_lstDelSvgElementId[i],
+                                i + 1, cancelOper.m_lstDelSvgElementId.Count);
                         }
                     }
                 }
@@ -427,7 +459,15 @@
                     // current children are deleted and unlinked, and the saved child XML is
                     // re-added under it in the saved order.
                     SvgText svgtext = (SvgText)(svg.GetSvgElement((int)cancelOper.m_lstModSvgElementId[i]));
-                    if (svgtext != null)
+                    if (svgtext == null)
+                    {
+                        // A missing text element is skipped and the others are still restored.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CancelOper: {0} on page {1}: text element {2} ({3} of {4}) not found",
+                            cancelOper.m_type, cancelOper.m_nSvgDocIndex, cancelOper.m_lstModSvgElementId[i],
+                            i + 1, cancelOper.m_lstModSvgElementId.Count);
+                    }
+                    else
                     {
                         svgtext.SetMayModifyAttribute((string)cancelOper.m_lstModSvgElementXML[i]);
 
